When an image pick in the footer image control goes wrong, nothing records why. A file may be refused for its size, not found, or checked against a fallback limit because the configured one is unusable. Cancelled, accepted, cleared and removed selections leave no record either. Please have the control write each of these outcomes, and titles set by its owner, to the application's trace output. Include enough detail to tell several controls on one form apart and to see which limit applied. What the user sees, the stored values and the change notifications must stay as they are.

The control makes several decisions on the user's behalf and keeps most of them to itself. Browsing can end in an accepted file, a refusal, a file that is not found or a cancelled dialog, and only the refusal says anything, through a message box. Once that box is closed there is nothing to look at. Anyone asking why a footer image did not change has to guess which branch ran.

The size limit is the least transparent part. When maxFileLength is zero or negative it becomes 20971520, and nothing notes that this happened. The refusal message then shows a limit in readable units, which looks exactly like a configured one. An administrator who enters a value the control cannot use sees a limit that ignores the setting and gets no hint that the setting itself is the cause.

Two outcomes are entirely silent. The existence condition and the dialog result condition both close without an else, so a chosen path that does not resolve to a file looks the same to the user as pressing Cancel. These need separate records at different levels: a cancelled dialog is ordinary information, while a chosen file that cannot be found deserves a warning. The warning carries both the dialog's FileName and strPathName, because a difference between those two is the first thing I would want to compare.

For the output I use the platform's Trace class. The alternative is a product logger, but I would be guessing at its name and signature, and Trace needs no new dependency and can be routed through listeners wherever the host wants. I bring it in as an alias, in the same way LongPaths already is, rather than importing the whole diagnostics namespace. That keeps the short name bound to one type even if an imported utility namespace happens to contain something similar.

A bare message would not be enough. The footer settings view holds three of these controls, each with its own change handler, and at least the second and third start with OrderNumber and ImageId at zero. So every message gets a prefix with the control's Name, OrderNumber and ImageId. The order and id alone could not separate freshly created controls, while Name probably can, since the form designer normally assigns it. One small helper builds the prefix so that the call sites cannot drift apart.

Take a refusal as an example: a file of 25000000 bytes with maxFileLength at 20971520. Today the comparison is true, the Stop box appears, the method returns and no record remains. With the new lines the same box appears and the method still returns, but first a warning gives the path, 25000000 and 20971520. I write it before the box because the box is modal, and a message written afterwards would carry the time the user dismissed it. A file of exactly 20971520 bytes is still not over the limit, since the comparison is strictly greater.

Take the fallback next. Suppose the configured text is "20MB" and maxFileLength arrives at this point as zero, probably because the text does not parse. Today the limit silently becomes 20971520. Afterwards it becomes the same number, and a warning says that SplashImageMaxFileSize has the unusable value '20MB' and that the limit falls back to 20971520 bytes. If the text is null or empty, the warning says the setting is empty or not set. Keeping those apart matters, because one calls for a correction and the other may be a deliberate omission.

There is a narrower case in the size check. The condition begins with file.Exists, so a file that the FileInfo object does not find skips the comparison and goes on to be accepted. Changing that would change behaviour, which is not wanted here. I only add a warning that the size was not checked, so that an unexpectedly accepted path can be explained later. It reads the same property the condition reads, and the condition itself stays untouched.

ImageData deserves a mention in the messages because the ways of emptying the control treat it differently. The close link sets it to null, while Clear resets only the path and the label. A size in bytes, or a statement that there is none, makes leftover data visible. I include it for acceptance too, since the lines there assign the label and raise the event without touching the data. Only the length is ever written, never the content.

Order matters in the handlers that reset state. In the close link handler and in Clear, the message has to be built before SelectedImagePath is emptied, otherwise it would always describe an empty selection. For acceptance it goes after the label is set but before ControlImageChanged is raised, so that anything a subscriber writes comes after the line that explains it. The event is still raised under the same null check and with the same arguments.

The cost is small. Each message follows a user action or an explicit call, so volume is not a concern. SelectedImagePath may be null, as the second and third controls on the footer view start out, and string formatting renders that as empty text instead of throwing. The messages are also passed as finished strings, so braces in a file name are not read as placeholders. Trace calls are compiled in only when the TRACE symbol is defined. Projects normally define it, but that still has to be checked for the release configuration.

A test should attach a listener and pin down Clear and SetImageTitle first, since neither needs a dialog: one information message each, with the prefix, and for Clear the old path and the number of bytes kept. With ImageData of three bytes, Clear should report 3 bytes and leave the array in place. The browse outcomes need a dialog, so I would go through them by hand: cancel, an oversized file, a normal file, and a normal file with the setting blank. In every case the label and the event should behave as they do today.

@@ -11,6 +11,7 @@
 using Lanvivio.Client.BaseUI.Messaging;
 using Lanvivio.Common.Utilities;
 using LongPaths = Lanvivio.Common.Utilities.LongPaths;
+using Trace = System.Diagnostics.Trace;
 using Lanvivio.Client.WSBClientV2.Properties;
 
 namespace Lanvivio.Client.WSBClientV2.WorkspaceSettings.Footer
@@ -36,6 +37,7 @@
         {
             SelectedImagePath = imageTitle;
             lblImageName.Text = imageTitle;
+            Trace.TraceInformation(DescribeForTrace(string.Format("title set to '{0}'.", imageTitle)));
         }
 
         public  string ImageURLPath { get; set; }
@@ -54,6 +56,10 @@
         /// </summary>
         private void lnkClose_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Traced before the reset, because the dropped values are gone afterwards.
+            Trace.TraceInformation(DescribeForTrace(string.Format(
+                "selection '{0}' removed with the close link, discarding {1}.",
+                SelectedImagePath, DescribeImageData())));
             SelectedImagePath = string.Empty;
             lblImageName.Text = string.Empty;
             ImageData = null; 
@@ -93,23 +99,61 @@
                             if (maxFileLength <= 0)
                             {
                                 maxFileLength = 20971520;
+                                // Says what is wrong with the setting, since the message shown to
+                                // the user gives only the resulting limit.
+                                string limitProblem;
+                                if (string.IsNullOrEmpty(maxLen))
+                                {
+                                    limitProblem = "is empty or not set";
+                                }
+                                else
+                                {
+                                    limitProblem = string.Format("has the unusable value '{0}'", maxLen);
+                                }
+                                Trace.TraceWarning(DescribeForTrace(string.Format(
+                                    "SplashImageMaxFileSize {0}, so the limit falls back to {1} bytes.",
+                                    limitProblem, maxFileLength)));
                             }
                             LongPaths.FileInfo file = new LongPaths.FileInfo(strPathName);
+                            if (!file.Exists)
+                            {
+                                // The size check below does not apply to such a file.
+                                Trace.TraceWarning(DescribeForTrace(string.Format(
+                                    "'{0}' is no longer found, so its size is not checked.", strPathName)));
+                            }
                             // A file over the limit is rejected with a message that shows the
                             // limit in readable units, and the previous selection stays as it was.
                             if (file.Exists && file.Length > maxFileLength)
                             {
                                 string friendlyMaxFileLen = CommonUtilities.BytesToString(maxFileLength);
+                                // Traced before the modal message, so the time is that of the check.
+                                Trace.TraceWarning(DescribeForTrace(string.Format(
+                                    "rejected '{0}': {1} bytes is over the limit of {2} bytes.",
+                                    strPathName, file.Length, maxFileLength)));
                                 ILMessageBox.Show(string.Format(Resources.FIC_MaxFileSizeMessage, friendlyMaxFileLen), Resources.ABV_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                 return;
                             }
                     SelectedImagePath = selectImageDialog.FileName;
                     lblImageName.Text = Path.GetFileName(SelectedImagePath);
+                    Trace.TraceInformation(DescribeForTrace(string.Format(
+                        "accepted '{0}' under a limit of {1} bytes, while holding {2}.",
+                        SelectedImagePath, maxFileLength, DescribeImageData())));
                     if (ControlImageChanged != null)
                     {
                         ControlImageChanged.Invoke(this, null);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning(DescribeForTrace(string.Format(
+                        "'{0}' was chosen but no file is found at '{1}'; the selection stays '{2}'.",
+                        selectImageDialog.FileName, strPathName, SelectedImagePath)));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeForTrace(string.Format(
+                    "browsing cancelled; the selection stays '{0}'.", SelectedImagePath)));
             }
         }
 
@@ -118,8 +162,32 @@
         /// </summary>
         public void Clear()
         {
+            Trace.TraceInformation(DescribeForTrace(string.Format(
+                "selection '{0}' cleared, keeping {1}.", SelectedImagePath, DescribeImageData())));
             SelectedImagePath = string.Empty;
             lblImageName.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Prefixes a diagnostic message with the name, order number and image id of this control,
+        /// because one form can hold several of them and their messages would look alike.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            return string.Format("SelectImageControl '{0}' (order {1}, image id {2}): {3}",
+                Name, OrderNumber, ImageId, message);
+        }
+
+        /// <summary>
+        /// Tells how much ImageData is held, without giving any of its content.
+        /// </summary>
+        private string DescribeImageData()
+        {
+            if (ImageData == null)
+            {
+                return "no image data";
+            }
+            return string.Format("{0} bytes of image data", ImageData.Length);
+        }
     }
 }
